WaterPlayerEffects loses track of who is in the water. If a player has several colliders on the same object, the first one to leave stops the effects while the rest are still submerged. A player who leaves and returns between two frames gets two sets of standing particles every frame. If the water object is deactivated with a player inside, that player gets no effects when it comes back. Effects should run exactly once per player, from the first collider in to the last one out, and start afresh after reactivation. Ordinary single-collider entries and exits must behave as they do now.

The present code equates being in the water with a Transform being in splashedPlayers. Entry adds collider.transform if it is absent, splashes and starts StandingInWater; exit removes the same Transform; the coroutine loops while the list contains it. That works when a player has one collider, frames and physics steps interleave neatly, and the water object stays active. Each of the three faults comes from the list answering only "is this player here", never "which colliders are here" or "which stay does this coroutine belong to".

Take the collider case first. Suppose a player object carries a body collider and a feet collider on the same Transform. The body enters: the list goes from 0 entries to 1 and there is a splash. The feet enter: Contains is true, so nothing is recorded. The body leaves: Contains is still true, so the Transform is removed and the coroutine ends at its next check, although the feet are still in the water. If the body dips back in, the player splashes again without ever having left. With colliders recorded per stay, the same sequence gives 1, 2, then 1 collider, and the stay only closes when the feet leave and the count reaches 0.

The second case is about timing. The coroutine yields null, so it looks at the list once per rendered frame, while trigger messages arrive with physics steps, and a slow frame can hold several of those. If the player leaves and returns before the coroutine resumes, the list goes 1, 0, 1. The old coroutine wakes, finds the Transform present and carries on, while the second entry has already started another. With a standing emitter whose maxEmission is 1, that player now produces 2 particles per frame instead of 1, and each further quick crossing adds another loop until a frame sees the player gone.

Holding a reference to the Coroutine and stopping it on exit would cure that second case, but it does nothing for several colliders and adds another thing to keep in step with the list. I prefer to give each stay its own object, WaterVisit, and let the coroutine check for that object. WaterVisit defines no equality of its own, so Contains compares references: in the 1, 0, 1 sequence the old coroutine looks for the first visit, does not find it and ends, and only the new one emits. The existing shape, where the list is the shared state and the coroutine ends itself, survives.

For the colliders I considered a plain counter, but a counter drifts. A collider that is disabled or destroyed inside the trigger probably sends no exit, and one that is enabled again there may send a second entry. A list of colliders copes with both: an entry for a collider already recorded changes nothing, and on every exit I also drop the ones that are destroyed or disabled before asking whether any remain. Without that pruning, a feet collider switched off underwater would keep the visit open after the body had walked ashore, and the effects would follow the player over dry land, which is worse than today.

Pruning happens only on exit, deliberately. A lone collider switched off in the water keeps its effects today, because no exit arrives to remove the player, and I am leaving that alone. The same goes for Player-tagged colliders on different Transforms: the key is collider.transform now and stays so, which means a tagged child object still counts as a separate player. Merging those would need a rule about hierarchy that nothing here provides.

Deactivation is the third case. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, but the list keeps its contents. When the water returns, physics should report the player as entering again, and the Contains check then rejects the entry because of the stale Transform. Clearing the visits on OnDisable solves it, with one catch: OnDisable also fires when only the component is disabled, and in that situation the coroutines keep running. Clearing there would cut off effects that continue today, with no fresh entry to restart them, so I clear only when gameObject.activeInHierarchy is false.

The destroyed-object branch in the coroutine needs the matching change: it removes the visit rather than the Transform, and the continue below it still re-tests a condition that is now false, so that comment remains correct. The instigator becomes a local taken from the visit, which leaves the rest of the loop reading as before. The header comment does have to change, because it names splashedPlayers and describes exit as removing the player outright.

For a single collider the visible order is the same: record the player, splash at their position, start the coroutine, whose first pass runs at once. The existing effects test expects 8 splash particles and the root at x 18, later 22, for a player in the pool, and none of that should move. No public field changes, so scenes and that test's setup keep working.

New tests should pin each case. Two colliders on one player should give one splash, continue standing particles after the first exit and stop after the second. An exit and re-entry with no frame between should yield one standing emission per frame. Disabling one collider and then taking the other out should end the effects. Deactivating and reactivating the water, then sending an entry, should splash again, while disabling just the component should leave a running visit untouched.

@@ -2,8 +2,9 @@
  * Plays water effects for Player-tagged colliders in this trigger. A first entry splashes at the
  * player and starts a per-player coroutine that, each frame until the player leaves, moves the
  * shared effects root under them, emits standing particles and adds a walking splash after
- * movement. splashedPlayers is the shared state: entry adds a player once, exit removes them, and
- * the coroutine ends when its player is gone from the list.
+ * movement. visits is the shared state: one item per stay in the water, opened by a player's first
+ * collider to enter and closed by the last one to leave. Each coroutine belongs to one visit and
+ * ends when that visit is gone from the list, even if the same player has already begun another.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +18,38 @@
 	public ParticleEmitter[] soldierWalkingInWaterEmitters;
 	public AudioSource soldierInWaterAudioSource;
 	public GameObject waterEffectsRoot;
-	private List<Transform> splashedPlayers = new List<Transform>();
+	private List<WaterVisit> visits = new List<WaterVisit>();
+
+	// One player's stay in the water, with the colliders that are still inside.
+	private class WaterVisit
+	{
+		public readonly Transform player;
+		public readonly List<Collider> colliders = new List<Collider>();
+
+		public WaterVisit( Transform player )
+		{
+			this.player = player;
+		}
+	}
 
 	void OnTriggerEnter( Collider collider )
 	{
 		if ( collider.tag == "Player" )
 		{
-			if ( !splashedPlayers.Contains( collider.transform ) )
+			WaterVisit visit = FindVisit( collider.transform );
+			if ( visit == null )
 			{
-				splashedPlayers.Add( collider.transform );
-		
+				visit = new WaterVisit( collider.transform );
+				visit.colliders.Add( collider );
+				visits.Add( visit );
+
 				this.Splash( collider.transform.position );
-				StartCoroutine( StandingInWater( collider.transform ) );
+				StartCoroutine( StandingInWater( visit ) );
+			}
+			else if ( !visit.colliders.Contains( collider ) )
+			{
+				// Another collider of a player who is already in the water: no second splash.
+				visit.colliders.Add( collider );
 			}
 		}
 	}
@@ -37,11 +58,26 @@
 	{
 		if ( collider.tag == "Player" )
 		{
-			if ( splashedPlayers.Contains( collider.transform ) )
+			WaterVisit visit = FindVisit( collider.transform );
+			if ( visit != null )
 			{
-				splashedPlayers.Remove( collider.transform );
+				visit.colliders.Remove( collider );
+				// A collider destroyed or disabled in the water may never send its exit, so it
+				// must not keep the visit open.
+				visit.colliders.RemoveAll( c => !c || !c.enabled );
+
+				if ( visit.colliders.Count == 0 )
+					visits.Remove( visit );
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a visit left open would only block the
+		// player's next entry. Disabling just this component leaves them running: keep the visits.
+		if ( !gameObject.activeInHierarchy )
+			visits.Clear();
 	}
 
 	private void Splash( Vector3 instigatorPosition )
@@ -53,15 +89,16 @@
 			emitter.Emit( (int)emitter.maxEmission );
 	}
 
-	private IEnumerator StandingInWater( Transform instigator )
+	private IEnumerator StandingInWater( WaterVisit visit )
 	{
+		Transform instigator = visit.player;
 		Vector3 lastPosition = instigator.position;
 
-		while ( splashedPlayers.Contains( instigator ) )
+		while ( visits.Contains( visit ) )
 		{
 			if ( !instigator || !waterEffectsRoot || !waterEffectsRoot.transform )
 			{
-				splashedPlayers.Remove( instigator );
+				visits.Remove( visit );
 				// continue re-tests the loop condition, now false, so the coroutine ends at once
 				// when the player or root has been destroyed.
 				continue;
@@ -93,4 +130,16 @@
 			yield return null;
 		}
 	}
+
+	// Returns the player's open visit, or null when they are not in the water.
+	private WaterVisit FindVisit( Transform player )
+	{
+		foreach ( WaterVisit visit in visits )
+		{
+			if ( visit.player == player )
+				return visit;
+		}
+
+		return null;
+	}
 }
